Crossing points added to a steel column's outline can corrupt it. A point that falls just short of an existing corner becomes a second, nearly identical vertex, while one just past the corner is matched to it. One corner can also be recorded twice in the crossing index list, and a point placed at position 0 takes the visibility of the wrong edge.

A point within the existing 1E-5 tolerance of a vertex should always resolve to that vertex, each crossing index should be recorded once, and a split edge should keep its own visibility on both halves.

The outline is held as two parallel lists, points and display options, where option i belongs to the edge that starts at point i. Everything that adds a crossing point has to respect that pairing, and it also has to avoid creating vertices that already exist. Three spots in the insertion path break one of these rules, and they feed into each other, so I treat them as one problem.

The main cause is the order of tests in the search. For each edge the code first asks Geo2D.Is_InLine2D whether the point lies on the segment, and only if the answer is no does it compare the point with the two endpoints at 1E-5. The comment beside the endpoint checks says as much. The tolerance therefore helps only points that miss the segment. A point that lies on the segment but a hair away from its end never reaches the comparison.

Take a square outline (0,0), (1,0), (1,1), (0,1) and a crossing computed at (0.999996, 0). The point is inside the first edge, so unless Is_InLine2D has its own margin at the ends, which I have to assume it does not, the present code inserts it at index 1 and returns true. The outline now has five points, with an edge 0.000004 long between index 1 and index 2. With a crossing at (1.000004, 0) the segment test fails, the second endpoint matches, and the result is index 1 with false and no new point.

Those two inputs differ only by rounding noise, yet they give a different vertex count and a different return value. The crossing comes out of a floating-point line intersection, so which side of the corner it lands on is effectively arbitrary. A sliver edge also carries its own display option, so later visibility ranges can start or stop on the wrong side of it.

The remedy is to look at all vertices before looking at any edge. If some vertex is within tolerance, its index is returned with false, exactly as an endpoint match is reported today. Only when no vertex matches does the edge loop run. For the square, both (0.999996, 0) and (1.000004, 0) then give index 1, false, and four points. A point such as (0.5, 0) still matches no vertex, lands on the first edge, and is inserted at index 1 with true.

I considered leaving the single loop and swapping the two tests inside it, so that endpoints are compared before the segment. That would handle the square, because both ends of the edge are checked first. It would still let an early edge claim a point that coincides with a vertex further along, should an outline touch itself. A separate pass states the rule plainly, and once it exists the endpoint branch inside the edge loop has nothing left to catch, so it goes.

The overload that searches every list repeats the same loop, with the same test order and the same flaw. Correcting it in parallel would leave two copies to keep in step. It can instead call the single-list overload for each k and stop as soon as insertedIndex is above -1, storing k and returning whatever that call returned. Lists are still tried from 0 upwards, so the first list holding a match still wins, and the fall-through still sets both indices to -1 and returns false.

That delegation relies on the single-list overload setting insertedIndex to -1 when it finds nothing, and the lines after its edge loop do that. If it left the old value alone, a stale index from the caller could pass for a match. It is worth a test with a point off every outline and a nonzero starting value in the ref argument.

Snapping reliably makes the second fault easier to reach. In CalcIntersectPtAndInsert the index is added to crossPtIndexList whenever it is above -1. When the upper line passes through a corner, both lower edges meeting there report the crossing, and both now resolve to the same vertex. Without further work the list would read 1, 1 for the square's corner at (1, 0). The present code already produces that when the crossing hits the corner exactly, and can produce two neighbouring indices when rounding splits it.

So the index is recorded only if it is not in the list yet. I scan with a plain loop, because these lines already walk T_Int_List through Count and the indexer, and I would rather not assume it offers a search method. The scan runs after the shift that follows a real insertion, which matters: a freshly inserted point pushes any equal stored index up by one, so a new vertex never collides with an old entry and is always recorded.

The code that consumes crossPtIndexList lives elsewhere and probably treats the entries as boundaries between visible ranges. A repeated index passed to ModifyDispOptionIntoVisibility as start and end takes the wrapping branch and covers the whole outline, so dropping it should be harmless or an improvement. I still want to check that nothing counts on two entries for a touched corner, since that is the one place where a shorter list could be noticed.

The third fault is the option chosen by the index-based Insert. For index 1 and above it copies the option at index - 1, which is the edge being split. For index 0 it copies option 0, but a point placed in front of the first vertex splits the closing edge, whose option is the last one. With options 1, 0, 0, 2 the present result is 1, 1, 0, 0, 2, so the second half of the closing edge changes from 2 to 1. Taking the last entry gives 2, 1, 0, 0, 2, and both halves keep 2.

I keep the tolerance at 1E-5 and give it a name, since the value is part of what the vertex rule means and a bare literal hides that. The method signatures stay as they are, so the column that wraps a steel member for the SRC case, and the factory that constructs these objects, need no change. The visible difference is confined to near-corner points, repeated indices and insertion at 0.

Tests should pin the square with a crossing on each side of a corner, expecting the same index, false and an unchanged point count from both overloads. A midpoint on the closing edge should still be appended at the end and return true. For the crossing list, an upper line through a corner should leave one entry, and a later insertion before that corner should still shift it by one. Finally, inserting at 0 with distinct options should show the closing edge's option on both halves, and the two lists should stay equal in length.

@@ -17,6 +17,11 @@
         private T_Int_List[] _dispOptionList_in;
 
         /// <summary>
+        /// 두 점을 같은 꼭짓점으로 보는 허용 오차.
+        /// </summary>
+        private const double SamePointTolerance = 1E-5;
+
+        /// <summary>
         /// DrawSectSteelColumn의 기본 생성자.
         /// </summary>
         public DrawSectSteelColumn() : base()
@@ -216,7 +221,7 @@
         /// <param name="upPt2">상부 기둥의 두번째 점</param>
         /// <param name="p1">하부 기둥의 첫번째 점</param>
         /// <param name="p2">하부 기둥의 두번째 점</param>
-        /// <param name="crossPtIndexList">상부포인트에 대한 교점의 인덱스 리스트</param>
+        /// <param name="crossPtIndexList">상부포인트에 대한 교점의 인덱스 리스트(같은 인덱스는 한 번만 담는다)</param>
         protected override void CalcIntersectPtAndInsert(int ptListIndex, Point2D upPt1, Point2D upPt2, 
             Point2D p1, Point2D p2,
             ref T_Int_List crossPtIndexList)
@@ -230,8 +235,7 @@
             if (Geo2D.GetLineIntersectPoint2D(upPt1, upPt2, p1, p2, ref crossPt))
             {
                 // Insert returns false when the crossing point coincides with an existing vertex;
-                // insertedIndex still points to that vertex, so the index is recorded without
-                // shifting.
+                // insertedIndex still points to that vertex, and no stored index needs shifting.
                 insert = Insert(ptListIndex, crossPt, ref insertedIndex);
 
                 if (insertedIndex > -1)
@@ -250,7 +254,22 @@
                         }
                     }
 
-                    crossPtIndexList.Add(insertedIndex);
+                    // Two edges meeting at a vertex both report a crossing there, so an index that
+                    // is already stored is not recorded a second time.
+                    bool recorded = false;
+                    for (int j = 0; j < crossPtIndexList.Count; j++)
+                    {
+                        if (crossPtIndexList[j] == insertedIndex)
+                        {
+                            recorded = true;
+                            break;
+                        }
+                    }
+
+                    if (!recorded)
+                    {
+                        crossPtIndexList.Add(insertedIndex);
+                    }
                 }
             }
         }
@@ -265,18 +284,32 @@
 
             T_Int_List dispOptionList = this.GetDispOptionList(ptListIndex);
             // The new point takes the option of the edge it splits (index-1), so both halves keep
-            // the original edge's visibility; at index 0 it copies the option of the edge that
-            // starts there.
-            int dispOption = dispOptionList[(index - 1 < 0) ? index : index - 1];
+            // the original edge's visibility; at index 0 the split edge is the closing one, whose
+            // option is the last in the list.
+            int dispOption = dispOptionList[(index - 1 < 0) ? dispOptionList.Count - 1 : index - 1];
             dispOptionList.Insert(index, dispOption);
         }
 
         /// <summary>
         /// 지정한 리스트에서 점이 놓인 선분을 찾아 점을 삽입한다.
+        /// 기존 꼭짓점과 일치하는 점은 삽입하지 않고 그 꼭짓점의 인덱스를 돌려준다.
         /// </summary>
         public override bool Insert(int ptListIndex, Point2D insertPt, ref int insertedIndex)
         {
             Point2DList ptList = this.GetPtList(ptListIndex);
+
+            // Every vertex is tested before any edge, because a point just short of a corner also
+            // lies on the edge and would otherwise be inserted as a near-duplicate vertex.
+            for (int i = 0; i < ptList.Count; i++)
+            {
+                Point2D vertex = ptList[i];
+                if (vertex.Equals(insertPt, SamePointTolerance))
+                {
+                    insertedIndex = i;
+                    return false;
+                }
+            }
+
             T_Int_List dispOptionList = this.GetDispOptionList(ptListIndex);
 
             for (int i = 0; i < ptList.Count; i++)
@@ -306,22 +339,6 @@
                     insertedIndex = j;
                     return true;
                 }
-                else
-                {
-                    // The endpoint checks run only when the point is not strictly inside the
-                    // segment, and a match reports the existing index with false, so no duplicate
-                    // vertex is added.
-                    if (p.Equals(insertPt, 1E-5))
-                    {
-                        insertedIndex = i;
-                        return false;
-                    }
-                    else if (q.Equals(insertPt, 1E-5))
-                    {
-                        insertedIndex = j;
-                        return false;
-                    }
-                }
             }
 
             insertedIndex = -1;
@@ -338,46 +355,14 @@
             int maxIndex = 1 + _innerListCount;
             for (int k = 0; k < maxIndex; k++)
             {
-                Point2DList ptList = this.GetPtList(k);
-                T_Int_List dispOptionList = this.GetDispOptionList(k);
-
-                for (int i = 0; i < ptList.Count; i++)
-                {
-                    Point2D p = ptList[i];
-                    int j = (i + 1 < ptList.Count) ? i + 1 : 0;
-                    Point2D q = ptList[j];
-
-                    if (Geo2D.Is_InLine2D(p, q, insertPt))
-                    {
-                        if (j != 0)
-                        {
-                            this.Insert(k, j, insertPt);
-                        }
-                        else
-                        {
-                            j = ptList.Count;
-                            this.Add(k, insertPt, dispOptionList[dispOptionList.Count - 1]);
-                        }
-
-                        insertedtPtListIndex = k;
-                        insertedIndex = j;
-                        return true;
-                    }
-                    else
-                    {
-                        if (p.Equals(insertPt, 1E-5))
-                        {
-                            insertedtPtListIndex = k;
-                            insertedIndex = i;
-                            return false;
-                        }
-                        else if (q.Equals(insertPt, 1E-5))
-                        {
-                            insertedtPtListIndex = k;
-                            insertedIndex = j;
-                            return false;
-                        }
-                    }
+                // The single-list overload sets insertedIndex to -1 when nothing in list k matches,
+                // so any other value means the point was inserted or found there.
+                bool inserted = this.Insert(k, insertPt, ref insertedIndex);
+
+                if (insertedIndex > -1)
+                {
+                    insertedtPtListIndex = k;
+                    return inserted;
                 }
             }
 
